A spiral can only be built when it sweeps towards larger angles. With a negative thetaDelta, the step count shrinks towards zero and below, so no usable tube comes out. The few short negative sweeps that do get a step are stitched inside out.

A negative sweep should give the same step count as the positive sweep of equal size, run from start to end, and face outwards. A non-finite sweep, a negative divsPerPI or a cylinderDivs below two should be refused with an ArgumentOutOfRangeException naming the argument. Spirals with zero or positive sweeps and otherwise valid arguments must stay exactly as they are.

The root of the problem is the expression for iterations. It divides thetaDelta by π, multiplies by divsPerPI, adds 0.5, truncates and adds one. That treats the sweep as a length, but thetaDelta is a signed change. Nothing in the signature says that the sign matters, and a caller working out the difference between two angles can easily arrive at a negative one.

Take a full turn with divsPerPI 8. For 2π the sum is 16.5, which truncates to 16 and gives 17 steps. For -2π it is -15.5, which truncates to -15 and gives -14 steps, so ptsPerIter becomes -13. The vertex array is probably sized from that number, in which case the constructor fails with an array size error that says nothing about the angle.

Smaller negative sweeps go wrong more quietly. With -π/4 and the same divsPerPI the sum is -1.5, so iterations is 0: the stitching loop never runs, and anything divided by the step count is divided by zero. With -π/8 the sum is -0.5, so there is one step and a mesh appears, but its triangles are wound for travel in the other direction. The failure therefore depends on the size of the sweep, which makes it harder to recognise.

The step count should come from the magnitude of the sweep. With Math.Abs around thetaDelta, -2π gives 17 steps just like 2π, -π/4 gives 3, and -π/8 gives 2. For zero and positive values Math.Abs returns the same float, so the rest of the expression is evaluated on the same numbers and the count cannot move. A zero sweep still gets its single step.

Fixing the count alone is not enough. The index loop joins ring i to ring i + 1 and emits (0, 7, 1) and (1, 7, 8) for the first quad when circleDivs is 7. That order is right when ring i + 1 lies further along the positive angle. On a negative sweep the next ring lies on the other side, while the order of vertices around the ring probably stays the same, so the same indices describe triangles facing into the tube. With the usual culling of counter-clockwise faces the outside would vanish.

I therefore choose the two rings by direction. For a backward sweep the stitching starts from ring i + 1 and reaches to ring i, which restores the positive travel direction that the triangle pattern assumes. The first quad becomes (7, 0, 8) and (8, 0, 1). It covers the same four corners with the opposite facing, although the diagonal is the other one. For a forward sweep the two ring offsets are i * circleDivs and (i + 1) * circleDivs, so every index comes out as it does today.

Another way would be to turn a negative sweep into a positive one at the top, by starting at startTheta + thetaDelta and swapping the radii. That needs no change to the indices, but the first ring would then sit at the end of the spiral. I would rather keep ring zero at startTheta and startRadius in every case, since that is what the parameter names promise. It also spares the start position from the rounding of an extra addition.

The rotation needs no new code. The step is rotated with a cosine and a sine, and a negative step angle has a negative sine, so RotateVector2 should turn the offset the other way by itself. Its body deserves a quick check for any assumption about sign, but its arguments are just the offset and the two values, so that is unlikely. I only extend the comment there, because the behaviour now matters.

Some inputs have no sensible meaning, and those should be refused before any arithmetic. A NaN or infinite thetaDelta makes the conversion to int meaningless. A negative divsPerPI pushes the count below zero in the same way the negative sweep does, and taking the magnitude of thetaDelta would not rescue it. Today a negative divsPerPI paired with a negative sweep cancels out and yields a positive count; that is an accident, and a negative density is better reported than relied on.

The limit for cylinderDivs is two rather than three. Three sides are needed to enclose a volume, but two still give a flat strip with area, and somebody may want that. With one side the two corners on each ring fall on the same spot, so every triangle is empty, and with zero the inner loop never runs. In the same spirit I leave divsPerPI 0 alone: it gives one step for any finite sweep, which is coarse but well defined.

UniverseMapScreen builds its Clipways and TravelSectors through this constructor, with start angles such as theta, theta2 and the result of Math.Atan2. The signature stays the same, so those calls still compile. Whether any of them passes a negative sweep still has to be checked; if one does, a short one gains a step and turns its outside outwards, which is the point. Negative radii also reverse the direction of travel, but that is a separate question and I leave it alone.

A test should compare 2π and -2π with divsPerPI 8 and cylinderDivs 6: equal vertex and triangle counts, and first indices 0, 7, 1 against 7, 0, 8. It should also check on a few triangles that the face direction agrees with the vertex normals for both signs, with -π/4 and -π/8 among the sweeps. The refused arguments each need a case that checks the parameter name, with cylinderDivs 2 and divsPerPI 0 as the accepted neighbours. Building the mesh probably needs a graphics device, so these tests need one at hand.

@@ -4,6 +4,10 @@
  * constructor first lays down one ring of vertices per step along the spiral. It then stitches
  * each pair of neighbouring rings with two triangles per segment. Finally it uploads both arrays
  * to index and vertex buffers on ClientManager.Device.
+ *
+ * thetaDelta may have either sign. The rings always run from the start values to the end values;
+ * only the order in which they are stitched depends on the sign, so that the triangles face out
+ * of the tube in both directions.
  */
 #region Using Statements
 using System;
@@ -19,16 +23,32 @@
 {
     public class SpiralPrimitive : Primitive3D
     {
+        /// <summary>
+        /// Builds the spiral tube and uploads it to the graphics device.
+        /// </summary>
+        /// <param name="startTheta">Angle of the first ring, in radians.</param>
+        /// <param name="startRadius">Distance of the first ring from the centre.</param>
+        /// <param name="thetaDelta">Signed sweep in radians; negative values sweep towards
+        /// smaller angles. Must be finite.</param>
+        /// <param name="endRadius">Distance of the last ring from the centre.</param>
+        /// <param name="divsPerPI">Steps per half turn; must not be negative.</param>
+        /// <param name="cylinderDivs">Sides of the tube; at least 2, which gives a flat
+        /// strip.</param>
+        /// <param name="thickness">Distance from the centre of a ring to its vertices.</param>
         public SpiralPrimitive(float startTheta, float startRadius,
             float thetaDelta, float endRadius,
             int divsPerPI, int cylinderDivs, float thickness)
         {
-            // "delta" denotes an increase from start value to end value
+            CheckArguments(thetaDelta, divsPerPI, cylinderDivs);
+
+            // "delta" denotes the signed change from start value to end value
 
             float radDelta = endRadius - startRadius;
-            // Rounds thetaDelta/π × divsPerPI to the nearest integer and adds one; for thetaDelta
-            // 2π and divsPerPI 8 that gives 16 + 1 = 17 steps.
-            int iterations = (int)(thetaDelta / MathHelper.Pi * (float)divsPerPI + 0.5f) + 1;
+            bool sweepsBackwards = thetaDelta < 0;
+            // Rounds the size of thetaDelta/π × divsPerPI to the nearest integer and adds one; for
+            // thetaDelta 2π or -2π and divsPerPI 8 that gives 16 + 1 = 17 steps.
+            int iterations =
+                (int)(Math.Abs(thetaDelta) / MathHelper.Pi * (float)divsPerPI + 0.5f) + 1;
             // One more ring than steps, so the last ring lands exactly at startTheta + thetaDelta
             // and endRadius (18 rings in the example).
             int ptsPerIter = iterations+1;
@@ -77,7 +97,8 @@
 
                 var newOffset = curOffset;
                 // RotateVector2 turns the offset by the step angle, using the cosine and sine
-                // computed once before the loop.
+                // computed once before the loop. A negative step has a negative sine, which turns
+                // the offset backwards.
                 newOffset = MathUtil.RotateVector2(newOffset, cosTheta, sinTheta);
                 curOffset = newOffset;
 
@@ -93,17 +114,22 @@
             index = 0;
             for (int i = 0; i < iterations; i++)
             {
+                // The triangle order below faces outwards when farRing lies at the larger angle.
+                // On a backward sweep that is ring i, so the two rings trade places.
+                int nearRing = (sweepsBackwards ? i + 1 : i) * circleDivs;
+                int farRing = (sweepsBackwards ? i : i + 1) * circleDivs;
                 for (int j = 0; j < cylinderDivs; j++)
                 {
-                    // Quad corners are a = i*circleDivs+j and b = (i+1)*circleDivs+j; with
-                    // circleDivs 7, i 0 and j 0 the two triangles are (0,7,1) and (1,7,8).
-                    IndexData[index++] = i * circleDivs + j;
-                    IndexData[index++] = (i + 1) * circleDivs + j;
-                    IndexData[index++] = i * circleDivs + 1 + j;
+                    // Quad corners are a = nearRing+j and b = farRing+j; with circleDivs 7, i 0
+                    // and j 0 the two triangles are (0,7,1) and (1,7,8), or (7,0,8) and (8,0,1)
+                    // on a backward sweep.
+                    IndexData[index++] = nearRing + j;
+                    IndexData[index++] = farRing + j;
+                    IndexData[index++] = nearRing + 1 + j;
 
-                    IndexData[index++] = i * circleDivs + 1 + j;
-                    IndexData[index++] = (i + 1) * circleDivs + j;
-                    IndexData[index++] = (i + 1) * circleDivs + 1 + j;
+                    IndexData[index++] = nearRing + 1 + j;
+                    IndexData[index++] = farRing + j;
+                    IndexData[index++] = farRing + 1 + j;
                 }
             }
             // Uses 32-bit indices, so meshes with more than 65535 vertices can still be indexed.
@@ -115,5 +141,26 @@
                 VertexPositionNormalTexture.VertexDeclaration, VertexCount, BufferUsage.WriteOnly);
             VertexBuffer.SetData(VertexData);
         }
+
+        // Refuses the values from which no step count or no tube surface can be worked out.
+        private static void CheckArguments(float thetaDelta, int divsPerPI, int cylinderDivs)
+        {
+            if (float.IsNaN(thetaDelta) || float.IsInfinity(thetaDelta))
+            {
+                throw new ArgumentOutOfRangeException("thetaDelta", thetaDelta,
+                    "The sweep must be a finite angle.");
+            }
+            if (divsPerPI < 0)
+            {
+                throw new ArgumentOutOfRangeException("divsPerPI", divsPerPI,
+                    "The number of steps per half turn must not be negative.");
+            }
+            // With a single side all corners of a ring coincide and every triangle is empty.
+            if (cylinderDivs < 2)
+            {
+                throw new ArgumentOutOfRangeException("cylinderDivs", cylinderDivs,
+                    "The tube needs at least two sides.");
+            }
+        }
     }
 }
